A circuit diagram is one unbroken stack of rows, one row per circuit, so a board with many circuits gives a drawing too tall for a normal sheet. Please let the diagram continue in further columns to the right once a column holds 24 circuit rows. Circuits that share a DR must stay together in one column, even if that column then runs longer. Each column needs its own frame, and the supply line must visibly carry on from one column to the next. Boards that fit in one column must look as they do today.

The circuit loop in DrawCircuitDiagrams knows only one direction. Each circuit places its symbols at targetPoint, and then targetPoint drops by t, the scaled row pitch. Nothing ever moves it sideways or back to the top, so the height of the drawing grows directly with the number of circuits. BaseSpacing is UnitConversion.ToFeet(16), presumably millimetres on paper. Sixty circuits then need about 960 of those units, which is more than the short side of even the largest common sheet.

View scale cannot help here. The pitch is multiplied by view.Scale precisely so that the printed spacing stays constant, so a coarser scale enlarges the model geometry by the same factor. Shrinking BaseSpacing would push rows into each other and would change every existing diagram. The stack has to be broken into columns.

I considered splitting a board over several views instead. The command that uses this class ensures the views, draws the systems into a view and takes back a map from elements to placed instances. Several views per drawing would change that contract. Columns inside the same view keep the signature and the map as they are: the header rows are still recorded first, each circuit is still recorded once, and the recording order is the same.

The bookkeeping needs a single home, because three things have to agree: where the next row goes, how many rows the current column holds, and which instances belong to which column. I put these in a small private class, ColumnLayout. Its Reserve method asks for a number of rows that must stay together and opens the next column if they do not fit. Its AddRow method records the instances and moves down one pitch. The loop keeps its local targetPoint and refreshes it from the layout before each circuit, so the nested choice of patterns stays untouched.

The limit is 24 circuit rows, which comes to 384 units at the base pitch and leaves room for a title block on a medium sheet. It is a public static field next to BaseSpacing and SymbolWidth, in the same style. The column step is twelve cell widths. The circuit rows should end at eleven cells when the usual families are loaded, so one free cell remains between the end of a column and the origin of the next. That should still be checked by eye, in case an outgoing symbol carries a long label.

Where a break may fall depends on the group. A key of zero or less in the grouped systems means the circuits stand alone, so Reserve(1) before each of them is enough. A positive key means the circuits share a DR, and the later members hang from the first one by a vertical line. Cutting such a group would leave members with no visible DR, so I reserve countDRS rows once, at the start of the group, and do not check again inside it.

Take thirty ungrouped circuits and nothing else. Today they occupy rows 0 to 29 in one stack, the last one 29 pitches below the first. With the new lines the first 24 fill rows 0 to 23, and at the twenty-fifth Reserve(1) sees 24 + 1 > 24, so the remaining six take rows 0 to 5 of a second column twelve cells to the right. With exactly 24 circuits the check is 23 + 1 <= 24 for the last one, and no second column appears.

Now take twenty ungrouped circuits followed by a DR group of six. Today the group follows at rows 20 to 25. Under the new lines 20 + 6 exceeds 24, so the whole group starts at row 0 of the second column and the first column ends four rows short. A group of four would give exactly 24 and stay where it is. A group of thirty can never fit, so it gets a column to itself and overruns the limit. Reserve returns early when the column has no circuit rows yet, so an oversized first group does not leave an empty column in front of it. Whatever follows such a group opens a new column.

The joining of Point symbols works by shared X column, as the comment at the top says. Since the step is much wider than the distance between Points in one row, each new column has its own X values, and its Points are joined only among themselves. That part needs no change and still receives every instance. What it cannot do is link one column to the next, and without that link the second column would look unsupplied, which is wrong for a circuit diagram.

So DrawColumnFeeds draws that link. It starts at the lowest bus Point of the previous column, where the bus is the leftmost X at which that column has Points. It drops to three quarters of a row below the column's last row, runs right to the origin of the next column, climbs to the height of that column's first bus Point and enters it from the left. The frame's lower edge sits half a row below the last row, so the horizontal run passes beneath the frame and clear of the outgoing symbols. It uses the same style name and line weight as the other connectors. In the thirty-circuit case it turns at 23.75 pitches below the first row.

DrawFrame takes the extremes of all instance centres and draws one rectangle. Left alone, it would enclose both columns and cut through the second one at an arbitrary cell. It also cannot simply be run on each column's own instances: a later column has no header rows, so its leftmost centre is a Point and its top centre is the first circuit row, and the inset of two cells would put the left edge inside the circuits.

I therefore measure horizontal extents with each column's offset taken off, which gives one common width, and shift that width back for each frame. The top edge is the highest centre of the whole drawing, so the frames line up and the feed enters below the edge. The bottom edge follows each column's own last row. With one column the offset is zero and the extremes come from the same centres as before, so the rectangle is the same.

A circuit can place no symbols and still take a row, so a column could in theory hold rows but no instances. DrawFrame skips such a column, and DrawColumnFeeds passes over any column without a Point, leaving the previous column as the source for the next one that has some. I let a failure while drawing the feed surface and do not swallow it, since a silently missing supply line would make the diagram misleading. With a single column the method returns before it touches the document.

Tests need a Revit document with the families loaded, and they should look at instance positions and detail lines. I would pin 24 and 25 ungrouped circuits, then a DR group of four and one of five after twenty ungrouped circuits, and a group of thirty at the start. For each I would check the number of frames, that no group spans two columns, that the feed ends on a Point at both ends, and that the returned map still has one entry per circuit plus the header entry. The 24-circuit drawing should match today's output in full.

@@ -4,8 +4,10 @@
  * PlaceSymbols walks the array left to right, placing the family named FamilyNamePrefix plus the
  * code name, and a Null code only advances the cursor. DrawCircuitDiagrams chooses a pattern for
  * each circuit from its DR grouping. Once all rows are placed, it joins Point symbols that share
- * an X column with detail lines and draws a frame around them. Symbols whose family is not loaded
- * are skipped, so LoadDiagramFamilies has to run before drawing.
+ * an X column with detail lines and draws a frame around them. A long diagram continues in further
+ * columns to the right; each column has its own frame, and a feed line links it to the column
+ * before it. Symbols whose family is not loaded are skipped, so LoadDiagramFamilies has to run
+ * before drawing.
  */
 using App.ConnectorTools;
 using Autodesk.Revit.DB;
@@ -37,6 +39,18 @@
         public static double SymbolWidth = UnitConversion.ToFeet(20);
 
         /// <summary>
+        /// This is the number of circuit rows a column holds before the diagram continues in the
+        /// next one. Circuits that share a DR are never split, so a group with more members than
+        /// this makes its column longer.
+        /// </summary>
+        public static int MaxRowsPerColumn = 24;
+        /// <summary>
+        /// This is the horizontal distance between the origins of two columns, before scaling. The
+        /// circuit rows fill 11 cells, and the twelfth keeps a gap for the feed line.
+        /// </summary>
+        public static double ColumnWidth = 12 * SymbolWidth;
+
+        /// <summary>
         /// GetFamilyName joins this prefix with a DiagramCode name. The EndsWith(code) filters
         /// further down rely on the resulting names ending with the code.
         /// </summary>
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// This returns a map from each drawn element to the instances placed for it. When
-        /// electricalSystems is empty, nothing is drawn and the map comes back empty.
+        /// electricalSystems is empty, nothing is drawn and the map comes back empty. Circuits that
+        /// do not fit into MaxRowsPerColumn rows continue in further columns of the same view.
         /// </summary>
         public static Dictionary<Element, List<FamilyInstance>> DrawCircuitDiagrams(Document doc, View view, ElementId graphidId, List<ElectricalSystem> electricalSystems)
         {
@@ -204,6 +219,11 @@
 
                 allDrawing.AddRange(instances);
 
+                // The header rows belong to the first column but do not count as circuit rows,
+                // because the circuits start level with the Input row.
+                var layout = new ColumnLayout(targetPoint, ColumnWidth * viewScale, t);
+                layout.Columns[0].AddRange(instances);
+
                 // GroupDRs yields groups keyed by a value used below as maxDRS. A key of zero or
                 // less means the circuits are drawn with the ungrouped pattern.
                 var electricalSystemsGrouped = Parameters.GroupDRs(electricalSystems);
@@ -217,8 +237,22 @@
                     // 0 and the Next pattern for later ones.
                     var countDRSAll = 0;
 
+                    // The members of a DR group hang from the Dr cell of the first one, so room
+                    // for the whole group is reserved at once.
+                    if (maxDRS > 0)
+                    {
+                        layout.Reserve(countDRS);
+                    }
+
                     foreach (var electricalSystem in electricalSystemGrouped.Value)
                     {
+                        // Ungrouped circuits stand alone, so any of them may open a new column.
+                        if (maxDRS <= 0)
+                        {
+                            layout.Reserve(1);
+                        }
+                        targetPoint = layout.TargetPoint;
+
                         List<FamilyInstance> instancesElectricalSystem = new List<FamilyInstance>();
 
                         using (Transaction transaction = new Transaction(doc))
@@ -279,11 +313,12 @@
                                     countDRSAll++;
                                 }
                             }
-                            // Every circuit moves targetPoint down by one row, whatever was
-                            // placed, so rows keep a fixed pitch.
-                            targetPoint -= t * XYZ.BasisY;
                             transaction.Commit();
                         }
+
+                        // Every circuit takes one row of the layout, whatever was placed, so rows
+                        // keep a fixed pitch.
+                        layout.AddRow(instancesElectricalSystem);
 
                         // Dictionary.Add throws on a repeated key, so each system may only reach
                         // this point once.
@@ -292,15 +327,22 @@
                     }
                 }
 
-                // Lines and the frame are drawn after all rows exist, because both look at every
-                // placed instance, header rows included.
+                // Lines and frames are drawn after all rows exist, because they look at every
+                // placed instance, header rows included. Columns never share an X, so
+                // DrawConnectionLines joins Points within a column only and DrawColumnFeeds adds
+                // the links between columns.
                 DrawConnectionLines(doc, view, allDrawing);
-                DrawFrame(doc, view, allDrawing);
+                DrawColumnFeeds(doc, view, layout);
+                DrawFrame(doc, view, layout);
             }
             return result;
         }
 
-        private static void DrawFrame(Document doc, View view, List<FamilyInstance> allDrawing)
+        /// <summary>
+        /// This draws one frame per column. All frames have the same width and the same top edge,
+        /// and each one ends below the last row of its own column.
+        /// </summary>
+        private static void DrawFrame(Document doc, View view, ColumnLayout layout)
         {
             int scaleView = view.Scale;
             double t = BaseSpacing * scaleView;
@@ -312,43 +354,142 @@
             var linePatternElement = LineStyleCommand.GetOrCreateDefaultLinePattern(doc, LinePatternName);
             var lineStyle = LineStyleCommand.GetOrCreateGraphicsStyle(doc, LinePatternName, 1, new Color(0, 128, 0), linePatternElement.Id);
 
-            if (allDrawing.Count == 0)
+            // The frames are worked out from instance centres, not bounding boxes.
+            var columnPoints = layout.Columns
+                .Select(c => c.Select(e => ElementPlacement.GetCenterPoint(e)).ToList())
+                .ToList();
+
+            if (!columnPoints.Any(c => c.Any()))
                 return;
 
-            // The frame is worked out from instance centres, not bounding boxes.
-            var allPoints = allDrawing.Select(e => ElementPlacement.GetCenterPoint(e)).ToList();
-
-            var maxX = allPoints.Max(p => p.X);
-            var minX = allPoints.Min(p => p.X);
-            var maxY = allPoints.Max(p => p.Y);
-            var minY = allPoints.Min(p => p.Y);
-
-            XYZ p1 = new XYZ(minX, minY, 0);
-            XYZ p2 = new XYZ(maxX, maxY, 0);
+            // Only the first column has header rows, so a later column taken alone would give a
+            // frame that is too narrow and too low. The X extents are therefore measured with each
+            // column's offset taken off, and the top edge is shared.
+            var allX = columnPoints.SelectMany((c, i) => c.Select(p => p.X - i * layout.ColumnStep)).ToList();
+
+            var maxX = allX.Max();
+            var minX = allX.Min();
+            var maxY = columnPoints.SelectMany(c => c).Max(p => p.Y);
 
             using (Transaction transaction = new Transaction(doc))
             {
                 transaction.Start(tWidth.GetType().Name);
 
-                // The corners move inward by two cell widths on each side, and the lower edge
-                // drops by half a row. With unit scale, centres spanning X from 0 to 11 cells give
-                // a frame from 2 to 9 cells.
-                var b = p1;
-                var a = p2;
-                b += (tWidth * 2) * XYZ.BasisX;
-                a -= (tWidth * 2) * XYZ.BasisX;
-
-                b -= (t * 0.5) * XYZ.BasisY;
-
-                var linesCreated = doc.Create.NewDetailCurveArray(view, CurveGeometry.CreateRectangleCurves(b, a));
-
-                foreach (CurveElement item in linesCreated)
-                {
-                    item.LineStyle = lineStyle;
+                for (int i = 0; i < columnPoints.Count; i++)
+                {
+                    // A column whose circuits placed no symbols has nothing to frame.
+                    if (columnPoints[i].Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var offset = i * layout.ColumnStep;
+                    var minY = columnPoints[i].Min(p => p.Y);
+
+                    // The corners move inward by two cell widths on each side, and the lower edge
+                    // drops by half a row. With unit scale, centres spanning X from 0 to 11 cells
+                    // give a frame from 2 to 9 cells.
+                    var b = new XYZ(minX + offset, minY, 0);
+                    var a = new XYZ(maxX + offset, maxY, 0);
+                    b += (tWidth * 2) * XYZ.BasisX;
+                    a -= (tWidth * 2) * XYZ.BasisX;
+
+                    b -= (t * 0.5) * XYZ.BasisY;
+
+                    var linesCreated = doc.Create.NewDetailCurveArray(view, CurveGeometry.CreateRectangleCurves(b, a));
+
+                    foreach (CurveElement item in linesCreated)
+                    {
+                        item.LineStyle = lineStyle;
+                    }
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// This carries the supply from each column to the next. The line leaves the lowest bus
+        /// Point, runs beneath the frame to the gap between the columns, climbs there and enters
+        /// the first bus Point of the next column from the left.
+        /// </summary>
+        private static void DrawColumnFeeds(Document doc, View view, ColumnLayout layout)
+        {
+            if (layout.Columns.Count < 2)
+                return;
+
+            // The feed has the same style as the other connectors.
+            var graphicsStyle = LineStyleCommand.GetOrCreateGraphicsStyle(doc, GraphicsStyleName, 3, null, null);
+
+            double t = BaseSpacing * view.Scale;
+
+            using (Transaction transaction = new Transaction(doc))
+            {
+                transaction.Start(graphicsStyle.GetType().Name);
+
+                var previous = layout.Columns[0];
+
+                for (int i = 1; i < layout.Columns.Count; i++)
+                {
+                    var current = layout.Columns[i];
+                    var end = GetBusPoints(current).FirstOrDefault();
+
+                    // A column without Points needs no supply. The next one is then fed from the
+                    // last column that has some.
+                    if (end == null)
+                    {
+                        continue;
+                    }
+
+                    var start = GetBusPoints(previous).LastOrDefault();
+
+                    if (start != null)
+                    {
+                        // The frame ends half a row below the last row, so three quarters of a
+                        // row keeps the horizontal run outside it.
+                        var bottom = previous.Min(e => ElementPlacement.GetCenterPoint(e).Y) - t * 0.75;
+                        var gap = layout.GetColumnOrigin(i).X;
+
+                        var corners = new List<XYZ>
+                        {
+                            start,
+                            new XYZ(start.X, bottom, start.Z),
+                            new XYZ(gap, bottom, start.Z),
+                            new XYZ(gap, end.Y, end.Z),
+                            end
+                        };
+
+                        for (int j = 0; j < corners.Count - 1; j++)
+                        {
+                            doc.Create.NewDetailCurve(view, CurveGeometry.CreateLine(corners[j], corners[j + 1])).LineStyle = graphicsStyle;
+                        }
+                    }
+
+                    previous = current;
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// This returns the centres of the Points on the supply bus of one column, from top to
+        /// bottom. The bus is the leftmost X at which the column has Points.
+        /// </summary>
+        private static List<XYZ> GetBusPoints(List<FamilyInstance> column)
+        {
+            var points = column.Where(e => e.Name.EndsWith(DiagramCode.Point.ToString()))
+                .Select(e => ElementPlacement.GetCenterPoint(e))
+                .ToList();
+
+            if (!points.Any())
+                return points;
+
+            var busX = points.Min(p => p.X);
+
+            return points.Where(p => Math.Round(p.X - busX, 4) == 0)
+                .OrderByDescending(p => p.Y)
+                .ToList();
         }
 
         private static void DrawConnectionLines(Document doc, View view, List<FamilyInstance> allDrawing)
@@ -592,6 +733,59 @@
         }
 
         /// <summary>
+        /// This tracks where the next circuit row goes and which instances each column holds. The
+        /// steps are already scaled by view.Scale.
+        /// </summary>
+        private class ColumnLayout
+        {
+            private readonly XYZ origin;
+            private readonly double rowStep;
+            private int rowCount;
+
+            public ColumnLayout(XYZ origin, double columnStep, double rowStep)
+            {
+                this.origin = origin;
+                this.rowStep = rowStep;
+                ColumnStep = columnStep;
+                TargetPoint = origin;
+                Columns = new List<List<FamilyInstance>> { new List<FamilyInstance>() };
+            }
+
+            public double ColumnStep { get; private set; }
+
+            public XYZ TargetPoint { get; private set; }
+
+            public List<List<FamilyInstance>> Columns { get; private set; }
+
+            public XYZ GetColumnOrigin(int index)
+            {
+                return origin + (index * ColumnStep) * XYZ.BasisX;
+            }
+
+            /// <summary>
+            /// This opens the next column when the given number of rows does not fit into the
+            /// current one. A column without circuit rows is always used, however many are asked
+            /// for, so no column is left empty.
+            /// </summary>
+            public void Reserve(int rows)
+            {
+                if (rowCount == 0 || rowCount + rows <= MaxRowsPerColumn)
+                    return;
+
+                Columns.Add(new List<FamilyInstance>());
+                TargetPoint = GetColumnOrigin(Columns.Count - 1);
+                rowCount = 0;
+            }
+
+            public void AddRow(List<FamilyInstance> instances)
+            {
+                Columns[Columns.Count - 1].AddRange(instances);
+                TargetPoint -= rowStep * XYZ.BasisY;
+                rowCount++;
+            }
+        }
+
+        /// <summary>
         /// Two instances count as the same when their centres lie within 1e-9 of each other. This
         /// is what lets Distinct drop Points placed on top of one another.
         /// </summary>
